The Wi-Fi part of the network control view model states the same decisions several times. The connected list and the full list each carry their own copy of the name filter, with an extra branch for an empty connected list that changes nothing a user sees. The popup for a failed Wi-Fi switch request is written out twice, and the bare code -1004 is tested in three places. A future change to matching or failure texts could easily miss a copy. State each rule once, and keep the lists, flags, messages and their order exactly as they are.

The list rebuild makes the same choice twice. For the connected networks it checks whether WIFIFilter is null or empty, takes the fresh collection as it is in that case, and otherwise builds a new one from the entries whose lowercased Name contains the lowercased filter. A few lines further down it does exactly that again for the full list. Only the source collection and the target property differ, so the matching rule belongs in one place.

The connected side also has an outer branch on newWifiList.Count. When the count is zero, the empty collection is assigned directly. That branch gives no result the inner code would not give: filtering an empty collection yields an empty collection, and without a filter the same empty collection is passed through. The only difference is which empty instance ends up in WifiListConnect, and nothing in the emptiness check depends on that. I can drop the branch and assign the filtered result unconditionally.

The full list looks similar, but its outer check is not redundant. If newList is empty, WifiList is not assigned at all, so the earlier contents stay, and the comment above it says that this is intended. Folding both lists into one routine that filters and assigns would tempt me to lose this difference. I therefore share only the filtering step, and leave the decision to assign in the list rebuild, where the contrast between the two lists stays readable.

The failure handling has the same shape of problem. When setting the switch fails, the asynchronous path inverts IsWifiOpen and then picks one of two popup texts: the ScreenCtl_SetErrorTimeout suffix for code -1004, and ScreenCtl_SetReturnErrorCode for everything else. The path that closes Wi-Fi picks between the same two texts with the same prefix, only it uses an early return where the first uses an else. Two control flows for one decision make a reader compare them to find out that they agree.

Loading the switch state tests -1004 as well, but it fills WIFIErrorMsg from a different pair of keys and shows no popup in those lines. It does not belong in the popup method. What it shares with the other two is the meaning of the code, so a named constant is the right amount of sharing there. The key choice itself becomes one conditional expression inside a single GetResource call, which also removes the repeated assignment.

I considered one general method that takes a code and two resource keys and returns a text, and using it for all three failures. It would cover the loading case too, but the popup prefix and the OperationStatus.Failed argument would then still be repeated at both popup sites, and those are the longest duplicated lines. A method that shows the whole popup removes more repetition and reads better at the call.

The popup method takes a bool that says whether the device gave no response, and each caller compares result?.Code with the constant. This keeps the null handling where it is today. If result is null, the lifted comparison is false, so a missing result still selects the ScreenCtl_SetReturnErrorCode text. Passing the whole result object would tie the method to a response type that it has no other use for.

The switch inversion stays out of the shared method on purpose. The asynchronous path flips IsWifiOpen back before showing the popup, while the closing path does not touch IsWifiOpen in its failure lines. Putting the inversion in the popup method would make the closing path flip a switch that should stay as it is. Its order relative to the popup is kept, and tsc.TrySetResult(false) still follows the failure handling.

Take a filter of "Lab" with a connected network office-lab and two others, Cafe and labnet, in a full list ordered office-lab, Cafe, labnet. The present lines lower both sides, so WifiListConnect becomes [office-lab] and WifiList becomes [office-lab, labnet]. The new lines pass both collections through the same rule and give the same two lists in the same order, because Where keeps the source order. With an empty filter, both versions hand over the freshly built collections untouched.

Now take the filter "Lab" when nothing is connected and the only network reported is Cafe. Today the outer branch assigns the empty newWifiList, and the full list is filtered down to nothing. With the new lines WifiListConnect is a newly built empty collection, so IsWifiListConnectEmpty is still true, and WifiList is also empty, as the comment below it describes. If no network is reported at all, the count check still prevents any assignment to WifiList.

For the failure codes, -1004 from the asynchronous path gives the ScreenCtl_WIFI text followed by the ScreenCtl_SetErrorTimeout text, now as before. A code such as 500, or a null result, gives the ScreenCtl_SetReturnErrorCode suffix. While loading, the same inputs give ScreenCtl_GetNoResponse for -1004 and ScreenCtl_GetResponseError for the other two. The conditional expressions keep the present pairing, and no resource key is renamed.

One small detail does change inside the filter. The present predicate reads and lowercases WIFIFilter again for every network; the new one does it once before the enumeration. For a given filter value the matches are identical, and a whole list is then always matched against a single value. I keep ToLower and Contains rather than moving to a comparison option, because that could alter which names match under some cultures.

Callers need no adjustment. UpdateWiFiList is called from other parts of NetworkControlVM, and its signature stays. WiFiConnectVM and WifiLoginViewModel subscribe to WifiListChanged, which is still raised before any filtering, so they receive the same unfiltered list. The new members are private. Since the class is partial, I give them Wi-Fi-specific names to avoid a clash with members in its other parts, which the build will confirm.

Tests should pin the behaviour that a later cleanup might flatten. For the lists that means a mixed-case filter, a filter that matches nothing, no connected network, and an empty report that must leave the earlier WifiList in place. For failures it means -1004, another code and a null result on each of the three paths, together with a check that only the asynchronous path inverts the switch. The singletons behind the popup and the dispatcher probably make some of this awkward to automate, so a manual pass over the failure texts is a reasonable fallback.

@@ -306,14 +306,9 @@
                         IsWIFIError = true;
                         NLogHelper.LogDebug($"获取WIFI状态失败");
                         IsWifiOpen = false;
-                        if (result?.Code == -1004)
-                        {
-                            WIFIErrorMsg = ResourceDictionaryManager.GetResource("ScreenCtl_GetNoResponse");
-                        }
-                        else
-                        {
-                            WIFIErrorMsg = ResourceDictionaryManager.GetResource("ScreenCtl_GetResponseError");
-                        }
+                        WIFIErrorMsg = ResourceDictionaryManager.GetResource(result?.Code == WifiNoResponseCode
+                            ? "ScreenCtl_GetNoResponse"
+                            : "ScreenCtl_GetResponseError");
                     }
                 });
             }
@@ -364,40 +359,16 @@
                 // Raised before filtering, so subscribers see every reported network whatever
                 // WIFIFilter holds.
                 WifiListChanged?.Invoke(null, orderedWifiListInfo);
-                // When no connected network is found, WifiListConnect is replaced with the empty
-                // collection, and the empty flag below is computed from that collection.
-                if (newWifiList.Count > 0)
-                {
-                    if (string.IsNullOrEmpty(this.WIFIFilter))
-                    {
-                        WifiListConnect = newWifiList;
-                    }
-                    else
-                    {
-                        // Case-insensitive substring match on Name: filter "Lab" keeps
-                        // "office-lab". If nothing matches, the collection is empty and
-                        // IsWifiListConnectEmpty becomes true.
-                        WifiListConnect = new ObservableCollection<UserControlViewMode.WifiConfigInfo>(newWifiList.Where(x => x.Name.ToLower().Contains(this.WIFIFilter.ToLower())));
-                    }
-                }
-                else
-                {
-                    WifiListConnect = newWifiList;
-                }
+                // Always replaced: when no connected network is found or none matches the filter,
+                // WifiListConnect becomes an empty collection and the flag below becomes true.
+                WifiListConnect = FilterWifiByName(newWifiList);
                 IsWifiListConnectEmpty = WifiListConnect == null || !(WifiListConnect.Count > 0);
                 NLogHelper.LogDebug($"WIFI已连接是否为空>>>:" + IsWifiListConnectEmpty);
                 // Unlike the connected list, an empty result leaves the earlier WifiList in
                 // place.
                 if (newList.Count > 0)
                 {
-                    if (string.IsNullOrEmpty(this.WIFIFilter))
-                    {
-                        WifiList = newList;
-                    }
-                    else
-                    {
-                        WifiList = new ObservableCollection<UserControlViewMode.WifiConfigInfo>(newList.Where(x => x.Name.ToLower().Contains(this.WIFIFilter.ToLower())));
-                    }
+                    WifiList = FilterWifiByName(newList);
                 }
                 // When the filter removes every entry, WifiList is an empty collection and the
                 // flag is true; when the device reports no networks, the earlier list is kept and
@@ -408,6 +379,22 @@
         }
 
         /// <summary>
+        /// Case-insensitive substring match on Name: filter "Lab" keeps "office-lab". Without a
+        /// WIFIFilter the given collection itself is returned; otherwise the result is a new
+        /// collection in the same order, which is empty if nothing matches.
+        /// </summary>
+        private ObservableCollection<UserControlViewMode.WifiConfigInfo> FilterWifiByName(ObservableCollection<UserControlViewMode.WifiConfigInfo> networks)
+        {
+            if (string.IsNullOrEmpty(this.WIFIFilter))
+            {
+                return networks;
+            }
+
+            string filter = this.WIFIFilter.ToLower();
+            return new ObservableCollection<UserControlViewMode.WifiConfigInfo>(networks.Where(x => x.Name.ToLower().Contains(filter)));
+        }
+
+        /// <summary>
         /// A new command is built on each get and can always execute; the method group binds to the
         /// OnLoadWIFI(object) overload, which matches the Action&lt;object&gt; that
         /// DelegateCommand&lt;object&gt; takes.
@@ -523,24 +510,32 @@
                 else
                 {
                     NLogHelper.LogDebug($"设置WIFI开关失败");
-                    // Inverts the switch back to its state before the request, then shows a popup;
-                    // code -1004 selects the ScreenCtl_SetErrorTimeout suffix, and anything else
-                    // selects ScreenCtl_SetReturnErrorCode.
+                    // Inverts the switch back to its state before the request, then shows a popup.
                     IsWifiOpen = !IsWifiOpen;
-                    if (result?.Code == -1004)
-                    {
-                        BatchOperationResultManager.Instance.ShowPopup(OperationStatus.Failed, ResourceDictionaryManager.GetResource("ScreenCtl_WIFI") + ResourceDictionaryManager.GetResource("ScreenCtl_SetErrorTimeout"));
-                    }
-                    else
-                    {
-                        BatchOperationResultManager.Instance.ShowPopup(OperationStatus.Failed, ResourceDictionaryManager.GetResource("ScreenCtl_WIFI") + ResourceDictionaryManager.GetResource("ScreenCtl_SetReturnErrorCode"));
-                    }
+                    ShowSetWifiFailedPopup(result?.Code == WifiNoResponseCode);
                 }
                 tsc.TrySetResult(false);
             });
 
             return await tsc.Task;
         }
+
+        /// <summary>
+        /// Result code that selects the no-response and timeout texts for Wi-Fi requests.
+        /// </summary>
+        private const int WifiNoResponseCode = -1004;
+
+        /// <summary>
+        /// Shows the popup for a failed Wi-Fi switch request: the ScreenCtl_SetErrorTimeout suffix
+        /// when there was no response, and ScreenCtl_SetReturnErrorCode for any other failure. It
+        /// does not touch IsWifiOpen, because only the apply path has to invert it back.
+        /// </summary>
+        private void ShowSetWifiFailedPopup(bool isNoResponse)
+        {
+            string reasonKey = isNoResponse ? "ScreenCtl_SetErrorTimeout" : "ScreenCtl_SetReturnErrorCode";
+            BatchOperationResultManager.Instance.ShowPopup(OperationStatus.Failed, ResourceDictionaryManager.GetResource("ScreenCtl_WIFI") + ResourceDictionaryManager.GetResource(reasonKey));
+        }
+
         public ICommand IsCheckedClick
         {
             get
@@ -570,12 +565,7 @@
                     else
                     {
                         NLogHelper.LogDebug($"关闭WIFI失败");
-                        if (result?.Code == -1004)
-                        {
-                            BatchOperationResultManager.Instance.ShowPopup(OperationStatus.Failed, ResourceDictionaryManager.GetResource("ScreenCtl_WIFI") + ResourceDictionaryManager.GetResource("ScreenCtl_SetErrorTimeout"));
-                            return;
-                        }
-                        BatchOperationResultManager.Instance.ShowPopup(OperationStatus.Failed, ResourceDictionaryManager.GetResource("ScreenCtl_WIFI") + ResourceDictionaryManager.GetResource("ScreenCtl_SetReturnErrorCode"));
+                        ShowSetWifiFailedPopup(result?.Code == WifiNoResponseCode);
                     }
                 });
             }
